The tests check that a refused save stores nothing only for brand-new data: an underpriced course added together with a participant. Two refusals on stored data go untested. One is a price cut on a course that is already saved. The other is deleting a speaker that a saved course still points to, which a comment calls refused on save. Both should be pinned down, each with a check that the store keeps its old state.

The price test, ThePriceRuleRefusesLessThan400PerDayAndSavesNothing, adds a course priced at 1199 for 3 days in the same workspace that creates it. So the rule is only shown to run on an insert. A rule that ran only for new entities would pass that test. It would still let anyone open a stored course and drop its price below the minimum. The speaker case is similar. In SavedDataIsSeenByANewWorkspaceAndAfterARestart a comment says deleting a speaker that a course still refers to is refused on save. The test steps around that by moving the course to a new speaker first, so the refusal itself is never exercised.

I want one new test for each case. Both follow the same pattern. I save valid data, read it back in a fresh Workspace() so the change is an update or delete of stored rows, and expect the save to fail. Then I check through yet another workspace that the store still holds the old state. That last check matters as much as the exception. A save that throws after writing part of the change would otherwise go unnoticed.

For the price, the smallest stored course is 1 day at 400, exactly on the limit the existing test says passes. Lowering Preis to 399 is one short. Today nothing asserts what happens then. The new test expects a ValidationException with the same message text the insert case checks, "Preis zu gering. Mindestpreis sind 400 Euro pro Tag!". It also expects the stored Preis to read 400 afterwards. I change Preis rather than the duration. The existing tests only set Preis directly, and I don't want to guess which property drives Dauer.

For the speaker, I save a course referring to Meier. In a fresh workspace I call Delete() on the only Referent and save. The comment promises a refusal but does not say what kind, and the check probably sits in the store rather than in a validation rule. So I use Assert.ThrowsAny<Exception> instead of tying the test to ValidationException. Afterwards the course read from a new workspace must still name "Meier" as its Referent. That shows both that the speaker survived and that the link was not cleared. With the present lines nothing tests this. With the new test, a store that silently removes the speaker or nulls the course's Referent would fail the ThrowsAny assertion.

Neither test changes existing checks or helpers. They use only Start, Workspace, AddReferent, AddSchulung, Delete and xunit asserts that the file already relies on, plus ThrowsAny from the same library. Each starts with its own Start(), as the other tests do, so ids and data do not leak between them. I place the speaker test next to the test whose comment it backs, and the price test right after the existing price test.

@@ -53,6 +53,22 @@
         }
 
         [Fact]
+        public void DeletingASpeakerACourseStillRefersToIsRefused()
+        {
+            Start();
+            DataWorkspace workspace = Workspace();
+            AddSchulung(workspace, "SQL", Morgen, 1, 400, AddReferent(workspace, "Eva", "Meier"));
+            workspace.ApplicationData.SaveChanges();
+
+            DataWorkspace fresh = Workspace();
+            fresh.ApplicationData.Referenten.Single().Delete();
+            Assert.ThrowsAny<Exception>(() => fresh.ApplicationData.SaveChanges());
+            // The refused save leaves the store as it was: the speaker and the course still
+            // belong together.
+            Assert.Equal("Meier", Workspace().ApplicationData.Schulungen.Single().Referent.Name);
+        }
+
+        [Fact]
         public void NewEntitiesGetIdsAndTheirReferencesFollow()
         {
             Start();
@@ -109,6 +125,23 @@
             schulung.Preis = 1200;
             workspace.ApplicationData.SaveChanges();
             Assert.Equal(1200, Workspace().ApplicationData.Schulungen.Single().Preis);
+        }
+
+        [Fact]
+        public void ThePriceRuleAlsoGuardsEditsOfStoredCourses()
+        {
+            Start();
+            DataWorkspace workspace = Workspace();
+            AddSchulung(workspace, "SQL", Morgen, 1, 400, AddReferent(workspace, "Eva", "Meier"));
+            workspace.ApplicationData.SaveChanges();
+
+            // The course is read back in a new workspace, so the rule has to run on an update,
+            // not only on an insert. 399 for 1 day is one short of the minimum.
+            DataWorkspace fresh = Workspace();
+            fresh.ApplicationData.Schulungen.Single().Preis = 399;
+            ValidationException refused = Assert.Throws<ValidationException>(() => fresh.ApplicationData.SaveChanges());
+            Assert.Equal("Preis zu gering. Mindestpreis sind 400 Euro pro Tag!", refused.Message);
+            Assert.Equal(400, Workspace().ApplicationData.Schulungen.Single().Preis);
         }
 
         [Fact]
